Building the SXML for a changed sequence fails outright when one differing property has no SXML name, or when only one side of the comparison has that property. The listing for a single sequence already drops unmapped properties, but it fails on a property whose value is null and writes a non-flag value of Y twice.

Both documents should follow the same rules. Properties that are unmapped or have no value anywhere are left out, a property present on one side only is still recorded with the side that exists, and every remaining property gives at most one element. One odd property should not block the comparison of the rest.

This class writes a sequence in two forms, a full listing and a list of differences, and the two disagree about what to do with a property they do not fully understand. BuildPropertieseDom asks GetSXMLNodeName for an element name and moves on when the answer is empty. LoadFromDiff asks the same question, ignores the possibility of an empty answer, and passes the result straight to CreateElement. An empty string is not a legal element name, so that call throws and the whole document is lost.

The second failure in the difference path sits just before that one. The source value is read with srcPropsDic[propName], and for a property that is not a flag the target value is read with tgtPropsDic[propName]. The comment there already admits that a property missing from either dictionary throws KeyNotFoundException. A property that exists on one side only is a perfectly ordinary kind of difference, so this is a poor place to give up. Whether the engine marks such a child as Different probably depends on how the two objects were read, and I don't want this code to rely on it.

The full listing has weaknesses of its own. Its first condition writes a text element for anything that is not the cycle or order flag. Its second condition then tests the value against Y without asking whether the property is a flag at all. So a mapped property that is not a flag but holds Y gets two elements, one with text and one empty. The numeric properties should never hold Y, so this is mostly a trap for whoever maps the next property, but the method's own summary promises a single element. The same test calls Equals on the value itself, so a null value throws.

The concrete case for the difference path is easy to follow. Say the source cache size is 20 and the target is 50, and a second child, also marked Different, has a name that GetSXMLNodeName does not list. Today the cache element is built with text 20 and a target attribute of 50, then the next child reaches CreateElement with an empty name and the method throws before XML.LoadXml runs. With the new rules the cache element is identical, the second child is passed over, and the document loads.

The one-sided case differs more. If the cache size is 20 in the source and absent from the target, the present lines set the text and then throw on the target lookup. I want an element with text 20 and no s_strValue1 attribute. In the opposite case, absent from the source and 50 in the target, the present lines throw at the source lookup, and I want an element with no text and an attribute of 50. In each case the document says what is known and does not invent a value for the other side.

I considered leaving one-sided properties out altogether, since that would match the treatment of unmapped ones. I decide against it because the two situations are different. An unmapped property cannot be expressed in this form at all, whereas a one-sided one can be, and dropping it would silently hide a real difference. Substituting an empty string for the missing target would be worse still, because an empty attribute reads like a value that was actually there.

If neither dictionary holds a value, there is nothing to report, so the child is skipped. That also covers keys that are present with null stored under them, because TryGetValue leaves null in both cases. One small consequence is that a target value stored as null now gives no attribute at all, which agrees with the treatment of a missing target.

The flags need a separate look. In the difference form they record only the source side: src is 2 when the source flag is Y in any case and 1 otherwise. I keep that encoding exactly. The only new situation is a source without the flag while the target has one, which today throws at the lookup. An absent flag is not switched on, so 1 is the natural answer. A missing target flag needs no special care, since the target value of a flag is never written.

Both paths need the same two questions answered: is this element one of the flags, and is the flag on? The first is currently spelled out twice as a pair of case-insensitive comparisons, once negated and once not. The second is written in two different ways, with a case-insensitive Equals in one path and ToUpper in the other. I move each question into one small private helper, so the two paths cannot drift apart again. The flag test uses the static String.Equals, which accepts null, so the missing source flag falls out as not set without an extra branch.

I also thought about replacing the name switch in GetSXMLNodeName with a table that carries the element name and a flag marker together. It would be tidy, but it would rewrite a mapping that works and would not make either path more tolerant. The empty string is already a usable signal for an unmapped name, and the fault is that one path ignores it. So the method keeps its behaviour, and only its comment changes to say that both load paths honour the signal.

Case handling is worth leaving alone too. The difference path looks up the dictionaries with the descriptor name put through ToUpper, and the keys are probably produced the same way in the base class. Switching to an invariant conversion here alone could break lookups that succeed today under some cultures, so I keep ToUpper as it is and only change what happens when the lookup finds nothing.

There is one visible consequence in the return value. If every child is passed over, LoadFromDiff still loads the document and returns true, and that document holds only the name and schema header. Returning false would be another option, but the method already skips children that are not marked Different without changing its result, so I follow that and state it in the summary. The update script generator creates this class with the source and target schema names. Whatever later turns the document into a script should still be checked for how it treats a header-only document and an element with no text or no target attribute.

For the full listing, I keep the output for ordinary sequences as it is. A cycle flag of Y, or y, still gives one empty element, and a flag of N still leaves no trace. A minimum value of 1 still gives one element with text 1. Elements still follow the order in which the dictionary yields its keys. The two changes there are that a null value is left out instead of throwing, and that a non-flag value of Y gives one element with that text where today it gives two.

Tests should pin down both sides of this. For the difference path, I want an unmapped child next to a mapped one, a property missing from the source, one missing from the target, one missing from both, and a flag missing from the source giving 1. The ordinary 20 against 50 case and a source flag of Y giving 2 belong there as guards against regression. For the full listing, a null value, a lower-case y flag, an N flag and a non-flag value of Y cover every branch that matters.

@@ -2,9 +2,10 @@
  * Produces the SXML form of a sequence and loads it into the inherited XML property. One path
  * lists every mapped property of one object; the other records only the properties that differ
  * between source and target. GetSXMLNodeName turns engine property names into SXML element names
- * and, by returning an empty string, decides which properties are left out. The cycle and order
- * flags are written as markers instead of text. Both paths start from the same name/schema header
- * built by BuildOuterDom.
+ * and, by returning an empty string, decides which properties are left out. A property without any
+ * value is left out as well; both paths apply these two rules alike. The cycle and order flags are
+ * written as markers instead of text. Both paths start from the same name/schema header built by
+ * BuildOuterDom.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Always returns true. Properties whose names have no SXML mapping are dropped inside
-        /// BuildPropertieseDom instead of causing an error.
+        /// Always returns true. Properties whose names have no SXML mapping, and properties without
+        /// a value, are dropped inside BuildPropertieseDom instead of causing an error.
         /// </summary>
         public override bool LoadFromObj(IOracleScObject scObj, string schemaName,
              List<UserInterface.SchemaCompareObjectTypes> excludeObjects, bool appendSchemaName)
@@ -45,40 +46,39 @@
 
 
         /// <summary>
-        /// Walks every value property and skips those GetSXMLNodeName does not map. A mapped
-        /// property other than cycle or order becomes an element with the value as its text. The
-        /// cycle and order flags never carry text: each appears as an empty element when its value
-        /// is Y in any case, and is absent when it is anything else.
+        /// Walks every value property and skips those GetSXMLNodeName does not map and those that
+        /// hold no value. The cycle and order flags never carry text: each appears as an empty
+        /// element when its value is Y in any case, and is absent when it is anything else. Every
+        /// other mapped property becomes exactly one element with the value as its text.
         /// </summary>
         private void BuildPropertieseDom(XmlDocument doc, Dictionary<string, string> properties, XmlNode parent)
         {
-            XmlElement el = null;
+            XmlElement el;
             string sxmlPropererName;
+            string propVal;
 
             foreach (string propName in properties.Keys)
             {
-                el = null;
                 sxmlPropererName = GetSXMLNodeName(propName);
-                if (String.IsNullOrEmpty(sxmlPropererName))
-                {
-                    continue;
-                }
-
-                if ((!sxmlPropererName.Equals(s_strCycle, StringComparison.InvariantCultureIgnoreCase)) &&
-                    (!sxmlPropererName.Equals(s_strOrder, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    el = doc.CreateElement(sxmlPropererName);
-                    el.InnerText = properties[propName];
-                    parent.AppendChild(el);
-                }
-
-                // For the cycle and order flags this is the only element written, so a flag of N
-                // leaves no trace in the document.
-                if (properties[propName].Equals("Y", StringComparison.InvariantCultureIgnoreCase) == true)
-                {
-                    el = doc.CreateElement(sxmlPropererName);
-                    parent.AppendChild(el);
-                }
+                propVal = properties[propName];
+                if (String.IsNullOrEmpty(sxmlPropererName) || (propVal == null))
+                {
+                    continue;
+                }
+
+                if (IsFlagNode(sxmlPropererName))
+                {
+                    // A flag of N leaves no trace in the document.
+                    if (IsFlagSet(propVal))
+                    {
+                        parent.AppendChild(doc.CreateElement(sxmlPropererName));
+                    }
+                    continue;
+                }
+
+                el = doc.CreateElement(sxmlPropererName);
+                el.InnerText = propVal;
+                parent.AppendChild(el);
             }
         }
 
@@ -107,7 +107,9 @@
         /// <summary>
         /// Returns false unless the object itself is marked Different and has at least one child
         /// difference. Each child marked exactly Different becomes one element pairing the source
-        /// and target values.
+        /// and target values. A child whose property has no SXML mapping, or no value on either
+        /// side, is passed over; when that leaves no child, the document holds only the header and
+        /// the result is still true.
         /// </summary>
         public override bool LoadFromDiff(OracleScBaseDifference diffObj,
                 OracleScComparisonDirectionDisplay diffDirection, List<UserInterface.SchemaCompareObjectTypes> excludeObjects, bool appendSchemaName)
@@ -133,6 +135,7 @@
             XmlElement el;
             string nodeName;
             string srcNodeVal;
+            string tgtNodeVal;
             string propName;
 
             foreach (OracleScBaseDifference diff in diffObj.Children)
@@ -142,36 +145,44 @@
                     continue;
                 }
 
+                nodeName = GetSXMLNodeName(diff.PropertyDescriptor.Name);
+                if (String.IsNullOrEmpty(nodeName))
+                {
+                    continue;
+                }
+
+                // Both property dictionaries are indexed by the upper-cased descriptor name. A side
+                // that lacks the property leaves its value null.
                 propName = diff.PropertyDescriptor.Name.ToUpper();
-                // Both property dictionaries are indexed by the upper-cased descriptor name; a
-                // property missing from either throws KeyNotFoundException.
-                srcNodeVal = srcPropsDic[propName];
-                nodeName = GetSXMLNodeName(diff.PropertyDescriptor.Name);
+                srcPropsDic.TryGetValue(propName, out srcNodeVal);
+                tgtPropsDic.TryGetValue(propName, out tgtNodeVal);
+                if ((srcNodeVal == null) && (tgtNodeVal == null))
+                {
+                    continue;
+                }
+
                 el = doc.CreateElement(nodeName);
 
-                // The flags record only the source side: src is 2 when the source flag is Y in any
-                // case and 1 otherwise. For example, a source cycle flag of N yields src="1".
-                if ((nodeName.Equals(s_strCycle, StringComparison.InvariantCultureIgnoreCase)) ||
-                    (nodeName.Equals(s_strOrder, StringComparison.InvariantCultureIgnoreCase)))
-                {
-
-                    if (srcNodeVal.ToUpper().Equals("Y"))
-                    {
-                        el.SetAttribute(s_strSrc, "2");
-                    }
-                    else
-                    {
-                        el.SetAttribute(s_strSrc, "1");
-                    }
-
-                } 
+                if (IsFlagNode(nodeName))
+                {
+                    // The flags record only the source side: src is 2 when the source flag is Y in
+                    // any case and 1 otherwise, also when the source lacks the flag. For example, a
+                    // source cycle flag of N yields src="1".
+                    el.SetAttribute(s_strSrc, IsFlagSet(srcNodeVal) ? "2" : "1");
+                }
                 else
                 {
                     // Other properties hold the source value as text and the target value in
                     // s_strValue1. For example, source cache 20 and target cache 50 give text 20
-                    // with attribute 50.
-                    el.InnerText = srcNodeVal;
-                    el.SetAttribute(s_strValue1, tgtPropsDic[propName]);
+                    // with attribute 50. A side without a value is left out of the element.
+                    if (srcNodeVal != null)
+                    {
+                        el.InnerText = srcNodeVal;
+                    }
+                    if (tgtNodeVal != null)
+                    {
+                        el.SetAttribute(s_strValue1, tgtNodeVal);
+                    }
                 }
 
                 parentNode.AppendChild(el);
@@ -183,9 +194,27 @@
         }
 
         /// <summary>
+        /// Tells whether an SXML element name belongs to the cycle or order flag, which are written
+        /// as markers and never carry text.
+        /// </summary>
+        private static bool IsFlagNode(string nodeName)
+        {
+            return nodeName.Equals(s_strCycle, StringComparison.InvariantCultureIgnoreCase) ||
+                nodeName.Equals(s_strOrder, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A flag is set only when its value is Y in any case. A missing (null) value is not set.
+        /// </summary>
+        private static bool IsFlagSet(string flagValue)
+        {
+            return String.Equals(flagValue, "Y", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Matches engine names case-insensitively by lowering them first. "last number" feeds the
-        /// start-with element. Any unlisted name yields String.Empty, which BuildPropertieseDom
-        /// treats as a signal to skip the property.
+        /// start-with element. Any unlisted name yields String.Empty, which both load paths treat
+        /// as a signal to skip the property.
         /// </summary>
         public override string GetSXMLNodeName(string schemaCompareNodeName)
         {
